The game history screen opens a saved game only when the user picks an entry from the list. Reviewing the game that just finished is the most common case, and it still means finding and clicking the top entry by hand. The screen should offer a one-step way to open the newest saved game. It must load, show results and update the preview exactly as opening a picked entry does. When there are no saved games, it should do nothing.

Today the only action on this view model is OpenGameHistoryCommand. It takes the clicked entry as its parameter, ignores anything that is not a HistoryGameItemViewModel, and then does the real work inline. That work is to call HistoryGameProvider.LoadGame, pass the loaded scenario, statistics and flow to ModalController.Instance.ShowGameResultsMessage, and hand the same flow to UpdateGameFlowOnPreviewWindow on the main view model. Nothing lets a view open a game without first having a specific item to pass in. A "show last game" button therefore cannot be bound to this class.

The comment in Navigated says the list is replaced by a fresh one sorted newest first. So the newest game is whatever sits at index 0 of HistoryGames. I add a second command, exposed as a public property next to the existing one, that opens HistoryGames[0]. A view can then bind it with no parameter. I move the load-and-show sequence out of the lambda into a private OpenGame method. Both commands then share one path and cannot drift apart, for example if one starts passing different flags to ShowGameResultsMessage. I considered having the new command call OpenGameHistoryCommand.Execute with the first item. That would tie the behaviour to RelayCommand's execute semantics and keep the real logic buried in a lambda, so a plain method is cleaner. I also considered searching the list for the greatest start time instead of trusting the order. But the item's time property name would have to be checked first, and the ordering is already promised by GetGameList per the existing comment.

Edge cases: when the view model is built through the controller constructor, HistoryGames is probably null until the first navigation, because only the parameterless design-time constructor fills it. So the new command must treat a null list the same as an empty one and return without doing anything, just as the existing command does for a non-item parameter. I keep the canExecute argument as null, matching the existing command, so the button's enabled state does not change.

Examples: after Navigated sets the list to three saved games, the newest first, invoking the new command loads the first of them. That produces the same results dialog and preview update that clicking that entry produces now through OpenGameHistoryCommand. With an empty list, or before the screen has ever been navigated to, the current code offers no such action, and the new command simply returns. Clicking an entry behaves exactly as before, because the selection command still applies its type check and then calls the same sequence.

A test should check three things. With a populated list, the new command opens exactly the first entry. With a null or empty HistoryGames it does nothing and throws nothing. OpenGameHistoryCommand still ignores a non-item parameter. The comment about rebuilding the file path moves along with the LoadGame call into the shared method, so it stays accurate.

@@ -37,6 +37,8 @@
 
         public RelayCommand OpenGameHistoryCommand { get; set; }
 
+        public RelayCommand OpenLatestGameCommand { get; set; }
+
         public GameHistoryViewModel(NavigationController navigationController) : base(navigationController)
         {
             OpenGameHistoryCommand = new RelayCommand(o =>
@@ -48,14 +50,19 @@
                    return;
                }
 
-               // The file path is rebuilt from the item's start time, scenario and players, so the
-               // item must describe a game that was saved under that name.
-               var loaded = HistoryGameProvider.LoadGame(selectedHistoryGame);
+               OpenGame(selectedHistoryGame);
+           }, null);
 
-               // The results dialog gets the loaded scenario name, statistics and flow before the
-               // preview window is updated with the same flow.
-               ModalController.Instance.ShowGameResultsMessage(loaded.Scenario, loaded.Statistic, loaded.GameFlow, this._navigationController.MainViewModel, true);
-               this._navigationController.MainViewModel.UpdateGameFlowOnPreviewWindow(loaded.GameFlow);
+            // Opens the newest saved game without selecting it first. Navigated sorts the list
+            // newest first, so the first entry is the latest one; a missing or empty list does nothing.
+            OpenLatestGameCommand = new RelayCommand(o =>
+           {
+               if (this.HistoryGames == null || this.HistoryGames.Count == 0)
+               {
+                   return;
+               }
+
+               OpenGame(this.HistoryGames[0]);
            }, null);
         }
 
@@ -75,5 +82,17 @@
         public override void NavigatedFrom()
         {
         }
+
+        private void OpenGame(HistoryGameItemViewModel historyGame)
+        {
+            // The file path is rebuilt from the item's start time, scenario and players, so the
+            // item must describe a game that was saved under that name.
+            var loaded = HistoryGameProvider.LoadGame(historyGame);
+
+            // The results dialog gets the loaded scenario name, statistics and flow before the
+            // preview window is updated with the same flow.
+            ModalController.Instance.ShowGameResultsMessage(loaded.Scenario, loaded.Statistic, loaded.GameFlow, this._navigationController.MainViewModel, true);
+            this._navigationController.MainViewModel.UpdateGameFlowOnPreviewWindow(loaded.GameFlow);
+        }
     }
 }
